The GIF area does not match the board as the player sees it. Its size is wrong when the board is rotated, stretched more on one axis than the other, or away from the z 0 plane under a perspective camera. It also sits two pixels off to one side, and can run past the screen edge. The zoom argument is accepted and ignored. We want the recording to cover the board as drawn, with an even two-pixel trim, never reaching past the screen while any of that area is on it, and with zoom moving in or out around the board's centre.

InitRecord works out the capture area from two separate pieces. The size comes from BoundsToScreenRect, which is given the mesh's bounds, and the result is multiplied by the board's lossyScale.x. The position comes from projecting the board's transform position and stepping back half the size. Neither piece asks where the mesh's corners really land on screen, and that is the root of the problem.

A mesh's bounds are in its own local space, while WorldToScreenPoint expects world points. BoundsToScreenRect projects the local numbers as if they were world coordinates, at z 0, so the board's rotation and depth never enter the size. Multiplying by lossyScale.x repairs the simplest case only, an unrotated board with an even scale at a depth that does not change its apparent size. The present comment even says that height is scaled by the x factor.

Take an orthographic camera at 100 pixels per unit looking straight at the origin on a 1920 by 1080 screen, and a board at the origin whose mesh is 4 by 2 units, centred, with scale (1, 2, 1). The player sees 400 by 400 pixels, from x 760 to 1160 and y 340 to 740. The present lines compute 400 by 200 and hand the recorder position (762, 442), so the top and bottom quarters of the board are lost. The new lines find the real 400 by 400, trim it, and hand over position (762, 342) with size 396 by 396.

Rotation fails in the same way. If that board has scale 1 and is turned a quarter about z, it is drawn 200 wide and 400 high, but the present size is still 400 by 200. A mesh whose bounds are not centred on its pivot goes wrong as well, because the position is built around the pivot and not around the middle of the mesh.

I considered correcting the formula by scaling height by lossyScale.y. That would fix the stretched case and leave rotation, depth and off-centre meshes broken. Passing all eight corners of the local bounds through the transform and then through the camera, and taking the smallest rectangle around the results, answers every one of those with a single rule. Eight projections once per recording cost nothing worth weighing.

BoundsToScreenRect itself is public, and something else may rely on its top-down result for world-space bounds, so I do not want to change its meaning. The board measurement gets its own private helper, which keeps y counted from the bottom as WorldToScreenPoint does. The Direct3D flip then happens in one place, at the end of InitRecord, where it takes the top edge of the finished rectangle. For the stretched board the finished area runs from y 342 to 738, which gives 1080 minus 738, or 342, on Direct3D, and 342 elsewhere. The two agree there only because the board is centred vertically.

The two-pixel offset in StartRecord deserves the same care. It moves the start of the area by two pixels but leaves the size alone, so the far edges run two pixels beyond the measured rectangle. I read the offset as a wish to keep the board's very edge out of the picture, though that is an inference. Taking two pixels from every side honours that and keeps the area centred. The visible cost is a GIF area four pixels smaller in each direction for an ordinary board. StartRecord must then stop adding its own 2, or the trim would be applied twice.

Zoom is passed from StartRecord into InitRecord and never read there. I have to choose a direction, and the usual sense of zooming in is a closer view, so dividing the measured size by zoom seems right: 2 keeps the middle half of the width and height, and 0.5 takes in twice as much of each. For the stretched board, zoom 2 gives 200 by 200 before the trim and 196 by 196 after it, starting at x 862 and y 442 where y counts from the bottom. This only selects the area. Whether the recorder then enlarges a smaller area is its own affair and still has to be checked.

The default of 1 leaves the measured area at its natural size, and I know that the program's test starts its recording with only a duration and a folder name, so it lands on that default. A caller that already passes some other zoom will see a different area from now on, which is the point of the work. Zero or a negative value has no sensible meaning as a divisor, so it is treated as 1, and a call that passes 0 today keeps getting an unzoomed area.

The screen edge comes last, after zoom and trim. Put the unstretched board eight units to the right: it is drawn from x 1560 to 1960, and the present lines ask for 400 pixels starting at 1562, which ends 42 pixels past the 1920-wide screen. The new lines trim to 1562 through 1958, cut at 1920, and ask for a width of 358. Clipping after zooming matters because zooming out can push an area over the edge that was inside it before.

Two small cases need deciding. A board only a few pixels across could be trimmed to nothing or below, so the trim never takes more than half of either dimension. An area entirely off screen has no part to keep, and clipping it would produce a negative size, so it is passed on unclipped; the recorder already gets off-screen areas from the present lines. A board that reaches behind a perspective camera still projects badly, and I leave that alone, since such a board can hardly be a useful recording subject.

A test should pin the position and size handed to the recorder, on a known camera, for a board with uneven scale, a quarter turn, and a mesh off its pivot. It should also check zoom at 1, 2 and 0, a board crossing the right edge, and one wholly off screen. The vertical position needs a board above or below the middle of the screen, because a centred one hides a mistake in the Direct3D flip.

@@ -2,7 +2,8 @@
  * Records a GIF of the screen area covered by the object named "Board", through a GifRecorder2 on
  * the same object. Start fills the static fields, so the static calls need an instance's Start to
  * have run first. StartRecord configures the recorder, has InitRecord measure the board's screen
- * rectangle, hands over that position and size, then starts recording. When the recorder reports a
+ * rectangle as drawn (zoomed, trimmed and kept on the screen), hands over that position and size,
+ * then starts recording. When the recorder reports a
  * saved file, OnFileSaved passes the report on to SavedCall.
  */
 using Gif3;
@@ -23,6 +24,7 @@
     private static bool m_IsSaving = false;
     private static int m_Width;
     private static int m_Height;
+    // Capture area for the recorder, in pixels, with zoom, trim and screen edges already applied.
     private static float curX;
     private static float curY;
     private static Vector2 curRTSize;
@@ -30,6 +32,8 @@
     private static Transform m_BaseCanvas;
     private static Transform m_GameView;
     private static Camera m_Camera;
+    // Pixels trimmed from every side of the measured area.
+    private const float BorderInset = 2f;
     
     private void Start()
     {
@@ -53,6 +57,9 @@
         m_Recorder.FlushMemory();
     }
 
+    /// <summary>
+    /// Measures the capture area. A zoom above 1 moves in on the board's centre, below 1 moves out.
+    /// </summary>
     public static void InitRecord(float zoom = 1f)
     {
         bool is_d3d = false;
@@ -63,15 +70,14 @@
             is_d3d = true;
         }
 
-        // Width and height are both scaled by lossyScale.x.
-        curRTSize = BoundsToScreenRect(m_Camera, m_Board.GetComponent<MeshFilter>().mesh.bounds).size * m_Board.lossyScale.x;
+        Rect area = LocalBoundsToScreenRect(m_Camera, m_Board, m_Board.GetComponent<MeshFilter>().mesh.bounds);
+        area = ClipToScreen(ZoomAndTrim(area, zoom));
 
-        Vector2 center = m_Camera.WorldToScreenPoint(m_Board.transform.position);
-
-        curX = center.x - curRTSize.x * 0.5f;
-        // Direct3D counts y from the top, so y is flipped there: on a 1080 high screen with a
-        // centre at y 600 and a height of 200, D3D gives 380 and other APIs give 500.
-        curY = is_d3d ? Screen.height - center.y - curRTSize.y * 0.5f : center.y - curRTSize.y * 0.5f;
+        curRTSize = area.size;
+        curX = area.xMin;
+        // Direct3D counts y from the top, so y is flipped there: on a 1080 high screen an area
+        // from y 500 to y 700 gives 380 on D3D and 500 on other APIs.
+        curY = is_d3d ? Screen.height - area.yMax : area.yMin;
     }
 
     public static Rect BoundsToScreenRect(Camera camera, Bounds bounds)
@@ -85,6 +91,54 @@
         return new Rect(p1.x, Screen.height - p1.y, p2.x - p1.x, p1.y - p2.y);
     }
 
+    /// <summary>
+    /// Smallest screen rectangle, y counted from the bottom, around local bounds as the owner's
+    /// position, rotation and scale place them.
+    /// </summary>
+    private static Rect LocalBoundsToScreenRect(Camera camera, Transform owner, Bounds bounds)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks the low or the high side of one axis.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector2 point = camera.WorldToScreenPoint(owner.TransformPoint(corner));
+
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static Rect ZoomAndTrim(Rect rect, float zoom)
+    {
+        // Zoom 2 keeps the middle half of the width and height; zero or less counts as 1.
+        Vector2 size = zoom > 0f ? rect.size / zoom : rect.size;
+        // The trim never takes more than half, so a tiny board keeps a positive size.
+        size -= Vector2.Min(size * 0.5f, Vector2.one * (BorderInset * 2f));
+
+        return new Rect(rect.center - size * 0.5f, size);
+    }
+
+    private static Rect ClipToScreen(Rect rect)
+    {
+        // Wholly off screen there is no part to keep, and clipping would turn the size negative.
+        if (!rect.Overlaps(new Rect(0f, 0f, Screen.width, Screen.height)))
+            return rect;
+
+        return Rect.MinMaxRect(
+            Mathf.Max(rect.xMin, 0f),
+            Mathf.Max(rect.yMin, 0f),
+            Mathf.Min(rect.xMax, Screen.width),
+            Mathf.Min(rect.yMax, Screen.height));
+    }
+
     public static void StartRecord(float durationParm, string folderName = "", float zoom = 1f)
     {
         // Assigned, not added, so each StartRecord replaces the previous handler.
@@ -92,7 +146,7 @@
 
         m_Recorder.Setup(false, 640, 480, 30, durationParm, 0, 85, false);
         InitRecord(zoom);
-        m_Recorder.SetRecordPosition(curX + 2, curY + 2);
+        m_Recorder.SetRecordPosition(curX, curY);
         m_Recorder.SetRecordAreaSize(curRTSize.x, curRTSize.y);
 
         m_Recorder.SetFilePath(folderName);
